The enemy all-party spell action fails badly when its spell asset is set up wrong. With no spell assigned, no effect prefab, an effect without an Animator, no battle message key, or a damage range that is reversed or negative, the turn either throws partway through or feeds odd values into the party's damage. A throw inside the coroutine stops it early, so PlayerDead never runs and damage may never land. Each such mistake should produce a clear log line naming the asset and the caster, and the turn should still finish wherever it safely can.

This action runs as a coroutine for one enemy's turn. It prints the cast message, plays the enemy animation and checks for silence. It then flashes the spell colour and builds slot-aligned lists of targets, damage and resist flags. It plays hit animations, creates one effect under the enemy image controller and shows the spell's battle message. Finally it starts PlayerDamage for each living member and ends with PlayerDead. Everything it knows about the spell comes from the serialized `allAttackMagic` field. That means every weakness here is a data problem that only shows up while a battle is running.

The code trusts that asset completely. If `allAttackMagic` is unassigned, the first use, `allAttackMagic.Name` in the cast message, throws a NullReferenceException. If `BattleEffect` is null, `Instantiate` throws Unity's generic "object you want to instantiate is null" error. If the prefab has no Animator, `GetComponent<Animator>()` returns null and `SetFloat` throws. None of these messages say which asset or which enemy caused them. Worse, an exception inside a coroutine simply ends it. In the effect case the hit animations have already started, but the PlayerDamage loop and PlayerDead never run. The party plays its hit animation, takes no damage, and the battle probably waits on a turn that never finishes.

The damage range is the quieter problem. `RandomInt(allAttackMagic.MinDamage, allAttackMagic.MaxDamage)` is called with whatever the asset holds. Take MinDamage 12 and MaxDamage 8. What happens today depends on how RandomInt treats a reversed pair, and no message points at the asset. A negative MinDamage is worse: a roll of -4 is halved by the round-up formula to (-4 + 1) / 2 = -1 and reaches PlayerDamage as a negative amount. That is almost certainly not what an attack spell is meant to do.

I want the action to own its configuration errors. Each case gets a log line that names the asset (`name`, the ScriptableObject's own name) and the casting enemy. A small private helper builds that prefix so every message reads the same and points at the data to fix. I prefer this to try/catch around the coroutine body. C# does not allow a yield inside a try block that has a catch, and catching would still hide which field was wrong. Checking each field where it is used keeps the reaction specific to that field.

A missing spell is the one case where the turn cannot go on. There is no name for the message, no colour, no damage and no effect. I check it right after `base.Action` so whatever the base class does at the start of a turn still happens. Then I log an error and `yield break`. The caller probably waits on this coroutine and moves on once it ends, so the turn closes cleanly instead of hanging. Checking before `base.Action` would skip that shared setup for no gain.

The damage range is read once into locals before the damage loop, and the loop uses the locals. If MinDamage is greater than MaxDamage, I log a warning and swap them for this cast. The 12 and 8 example becomes a clean 8 to 12 range. If the lower bound is below zero after that, I log a warning and clamp the range to start at 0, with `Mathf.Max` keeping the upper bound at least 0. A MinDamage of -4 with MaxDamage 6 then rolls from 0 to 6. A roll of 0 stays 0 through the halvings because (0 + 1) / 2 is 0 in integer division. These are warnings, not errors, because the spell still works in a sensible way. A correct asset, say 5 to 9, goes through both checks untouched, so its rolls and the halving comment's example of 9 becoming 5, 3 and 2 stay exactly as they are.

A missing `BattleEffect` only costs the visual. The damage list is already built, so I log an error and skip creating the effect. The message, the PlayerDamage coroutines and PlayerDead still run, and the party takes the damage the asset describes. When the prefab exists but lacks an Animator, the effect is still placed at the same local position. Only the `speed` parameter cannot be set, so that gets a warning instead of an exception. The comment about the single effect at a fixed position stays with the instantiation inside the new branch, and it remains true.

An empty or null `BattleMessageKey` is less clear-cut. Localize.Get with an empty key probably returns a fallback or an empty string, and the player would see a blank or odd line. I leave the cast message on screen in that case and log a warning naming the spell. When the key is present, the line is the same `Localize.Get` call as today.

I leave the silence branch, the target list and the damage loop's order alone. The resist flag still comes only from IsCutMagicDamage. The 1.0 and 1.5 second waits and the started-not-awaited PlayerDamage calls stay as well. Living-member selection already handles null and dead slots, so it needs no error handling. A party with no living members is left alone too; it is a battle-state question rather than a configuration mistake, and it probably cannot reach an enemy turn anyway.

The header comment describes the action's flow, so it needs one more sentence. It should say that configuration mistakes are logged with the asset and caster, and that the turn is skipped only when no spell is assigned. Nothing else in the file's comments becomes false.

For callers nothing changes in signature or behaviour when the asset is valid. GameDataEnemies builds an EnemyMagicAllAttack through `Act<EnemyMagicAllAttack>("allAttackMagic", MageMagic[6])`, which sets the same serialized field by name. That field is not renamed and no public member changes. A correctly built thunder spell takes the same path as before. Only the new log lines are visible, and only for broken data.

Tests should pin down each case against a stub scene. A null `allAttackMagic` should log one error and finish the coroutine without touching SystemMessage. MinDamage 12 with MaxDamage 8 should produce damage between 8 and 12 with a warning. MinDamage -4 with MaxDamage 6 should never produce a negative entry. A null BattleEffect should still start PlayerDamage for every living slot and reach PlayerDead. An effect without an Animator should log a warning rather than throw. An empty message key should leave the cast message in place. A valid asset should produce no log output at all.

@@ -3,7 +3,8 @@
  * condition gets only the silence message after the cast message and animation, and the turn ends.
  * Otherwise the spell colour flashes and slot-aligned lists of targets, damage and resist flags
  * are built. Hit animations and one effect play, PlayerDamage starts for every target together,
- * and PlayerDead closes the turn.
+ * and PlayerDead closes the turn. Mistakes in the spell asset are logged with the asset and caster
+ * named; only a missing spell skips the turn, the other mistakes are worked around so it still ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         BattleManager BattleManager = RPGSceneManager.BattleManager;
 
         yield return base.Action(RPGSceneManager, enemyNum);
+
+        // An unassigned spell would throw at allAttackMagic.Name below, which stops this coroutine
+        // and leaves the battle waiting on a turn that never ends.
+        if (allAttackMagic == null)
+        {
+            Debug.LogError(ErrorContext(enemy) + ": allAttackMagic is not assigned, so the turn is skipped.");
+            yield break;
+        }
 
         string message = Localize.Get("ENEMY_ACTION_MAGIC");
         message = message.Replace("{name}", enemy.Name).Replace("{magic}", allAttackMagic.Name);
@@ -62,11 +71,28 @@
         List<int> damageList = new List<int>();
         List<bool> resistList = new List<bool>();
 
+        int minDamage = allAttackMagic.MinDamage;
+        int maxDamage = allAttackMagic.MaxDamage;
+        if (minDamage > maxDamage)
+        {
+            Debug.LogWarning(ErrorContext(enemy) + ": MinDamage (" + minDamage + ") is greater than MaxDamage (" + maxDamage + "); the two are swapped for this cast.");
+            int swap = minDamage;
+            minDamage = maxDamage;
+            maxDamage = swap;
+        }
+        if (minDamage < 0)
+        {
+            // A negative roll would reach PlayerDamage as a negative amount after the halvings.
+            Debug.LogWarning(ErrorContext(enemy) + ": damage range " + minDamage + " to " + maxDamage + " goes below 0; it is clamped to start at 0.");
+            minDamage = 0;
+            maxDamage = Mathf.Max(maxDamage, 0);
+        }
+
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
             if (TargetList[i])
             {
-                int Damage = RPGSceneManager.BattleManager.RandomInt(allAttackMagic.MinDamage, allAttackMagic.MaxDamage);
+                int Damage = RPGSceneManager.BattleManager.RandomInt(minDamage, maxDamage);
 
                 bool isResist = false;
 
@@ -108,14 +134,37 @@
             }
         }
 
-        GameObject create = Instantiate(allAttackMagic.BattleEffect, RPGSceneManager.BattleSystem.EnemyImageController.transform);
-        // One effect serves the whole party, placed at a fixed local position under the enemy
-        // image controller rather than on any member.
-        create.gameObject.transform.localPosition = new Vector3(8.5f, 2.25f, 0);
-        create.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+        if (allAttackMagic.BattleEffect == null)
+        {
+            // A missing effect prefab only costs the visual; the damage below still lands.
+            Debug.LogError(ErrorContext(enemy) + ": " + allAttackMagic.Name + " has no BattleEffect, so no effect is shown.");
+        }
+        else
+        {
+            GameObject create = Instantiate(allAttackMagic.BattleEffect, RPGSceneManager.BattleSystem.EnemyImageController.transform);
+            // One effect serves the whole party, placed at a fixed local position under the enemy
+            // image controller rather than on any member.
+            create.gameObject.transform.localPosition = new Vector3(8.5f, 2.25f, 0);
+            Animator effectAnimator = create.GetComponent<Animator>();
+            if (effectAnimator != null)
+            {
+                effectAnimator.SetFloat("speed", battleSpeed);
+            }
+            else
+            {
+                Debug.LogWarning(ErrorContext(enemy) + ": the BattleEffect of " + allAttackMagic.Name + " has no Animator, so its speed is not set to battleSpeed.");
+            }
+        }
 
 
-        RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(allAttackMagic.BattleMessageKey);
+        if (string.IsNullOrEmpty(allAttackMagic.BattleMessageKey))
+        {
+            Debug.LogWarning(ErrorContext(enemy) + ": " + allAttackMagic.Name + " has no BattleMessageKey, so the cast message stays up.");
+        }
+        else
+        {
+            RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(allAttackMagic.BattleMessageKey);
+        }
         yield return new WaitForSeconds(1.0f / battleSpeed);
 
         for (int i = 0; i < BattleManager.Party.Length; i++)
@@ -131,4 +180,10 @@
 
         yield return RPGSceneManager.BattleSystem.PlayerDead();
     }
+
+    // Names this asset and the casting enemy so a log line points at the data to fix.
+    private string ErrorContext(Enemy enemy)
+    {
+        return "EnemyMagicAllAttack '" + name + "' cast by " + enemy.Name;
+    }
 }
